When the boss's dash is interrupted, it stays invulnerable. The dash raises God again just before it checks for the interruption. It then ends without lowering God, so hits stop landing until some later sword attack happens to clear it.

The same thing happens if the sword attack at the end of the uppercut chain refuses to start. In that case the boss is also left hanging in the air.

Separately, an interruption flag left over from an earlier action can cut a later dash short even though nothing hit the boss during that dash.

An aborted chain should return the boss to its normal vulnerable idle state.

The dash in 快速近身 sets three things on entry: ability, Base.God and Base.IsAttack. It then tweens the boss next to the player, and a callback lowers God for a 0.6-second window. After that window one callback raises God again and the next one checks Base.abilitybreak. On the break path it clears ability, IsAttack and abilitybreak and kills the sequence. On the other path it calls 上钩拳 with God still up, as the chain expects.

The break path never touches God, which was set back to true one callback earlier. Once that path runs, the boss is idle as far as 选择技能 is concerned but still immune.

In the lines around the dash and the sword attack, only the final callback of 大招 lowers God for good; the dash's own callback lowers it only for the 0.6-second window. The dodge's final callback in 闪避 does too, but Boss.cs probably only triggers the dodge in reaction to hits, which God blocks. So the boss keeps ignoring the player's attacks, apart from a later dash's 0.6-second window, until a full 大招 runs to its end.

Here is a concrete case. The boss is at x 530 and the player at x 520. 选择屏幕部分 returns 1 because 523 minus 530 is negative, so the dash lands at x 518. A hit during the 0.6-second window probably sets abilitybreak through Base. Today the break path leaves God true, IsAttack false and the animator still on "forward". The following rolls can fire tornados or walk while the player's hits do nothing. After the change, the break path lowers God and plays "idle", so the boss is hittable as soon as the chain is abandoned.

The second hole is at the end of 上钩拳. Its last callback clears ability and IsAttack, because 大招 refuses to start while either is set, and then calls 大招. But 大招 also refuses while Base.isstop is set. The uppercut has just lifted the boss 10 units with DOMoveY. Only 大招's own callback brings it back to the player's height, and only 大招's end lowers God. If isstop happens to be set when that callback runs, the call silently does nothing. The boss is then left 10 units up with God true and the "wavesword" animation playing. Probably ordinary hits cannot set isstop while God is up, but anything that sets it in those 1.3 seconds strands the boss. The callback has no way to notice, because 大招 returns nothing.

I want 上钩拳 to know whether the sword attack actually started, so 大招 will return a bool. It returns true at the end of its guarded block, after the sequence is built, and false when the guard fails. The body is otherwise unchanged.

This is better than repeating the three guard conditions inside 上钩拳. That copy would drift as soon as someone changes the guard.

选择技能 calls 大招 as a plain statement. In C# a discarded bool return still compiles and behaves as before, so that call site needs nothing. Boss.cs only calls 闪避, and the level setup only attaches the component, so making this private method return a value touches no outside caller. I will add a short summary above 大招 saying what the return value means, since it is new.

When 大招 returns false, the 上钩拳 callback takes over the clean-up 大招 would have done: it lowers God, plays "idle" and tweens the boss back to the player's y over 0.5 seconds. That is the same DOMoveY call with the same target and duration 大招 uses, so the descent looks the same as after a normal sword attack.

I leave ability and IsAttack cleared during that descent. They were already cleared before the call today. And since isstop is what blocked 大招, 选择技能 is blocked by the same flag until the stun ends. Re-locking ability would add a way for the boss to stick if the descent tween were ever killed.

The existing comment before that call says 大招 refuses while ability or IsAttack is set. It stays true, but I will extend it to say the chain ends there on refusal and why God and height are restored. The comment on the dash's else branch says 上钩拳 hands ability and God on to 大招, which clears them at its end. That becomes incomplete, so I will add that 上钩拳 lowers God itself when 大招 will not start.

For the break path I considered raising God only on the non-break branch, instead of raising it unconditionally and then checking. That would also work, but it reorders the shared callbacks and moves the line the window comment refers to. Lowering God explicitly on the break path matches how 闪避's final callback resets its flags together, and keeps the window comment accurate.

The break path will also play "idle". Leaving the "forward" animation running on an idle, vulnerable boss is part of the same stuck-looking state, and AttackCd already uses "idle" as the rest animation.

The third weakness is stale abilitybreak. Nothing in 大招 or 发射龙卷 clears it, and the dash only reads it after its own window. A standalone 大招 from a roll of 3 never raises God, so a hit during it probably sets abilitybreak and leaves it set. The next dash then sees the flag after its window and aborts without any hit during that dash. Under the present lines that dash never reaches the uppercut.

Clearing abilitybreak as the dash starts, right before the "forward" animation, fixes this at the one place the flag is read. Only a hit inside that dash's 0.6-second window can then abort it. I prefer this to clearing the flag at the end of every other action, because the dash is its only reader in this code. 闪避 already clears it at its own end and can keep doing so.

The header comment describes how God is used. I will add a sentence saying an interrupted dash chain lowers God again and carries no stale interruption flag.

A play-mode test should cover three cases. First, force abilitybreak during the dash window, let the sequence finish, and assert that God, ability and IsAttack are all false. Second, set abilitybreak before a dash starts and confirm the dash still reaches the uppercut when nothing hits it. Third, hold isstop true when the uppercut's last callback fires, and assert that God is false and the boss's y returns to the player's within the 0.5-second tween.

@@ -5,6 +5,8 @@
  * player. The tornado, dash, dodge and sword actions set the private ability flag and
  * Base.IsAttack, and clear them in a later DOTween sequence callback, so actions cannot overlap.
  * The dash and the dodge raise Base.God to block hits, and 正在闪避 is exposed while the dodge runs.
+ * When the dash chain is cut short it lowers Base.God again, and it never carries a stale
+ * interruption flag over from an earlier action.
  */
 using DG.Tweening;
 using System.Collections;
@@ -65,6 +67,9 @@
             ability = true;
             GetComponent<Base>().God = true;
             GetComponent<Base>().IsAttack = true;
+            // A break flag left over from an earlier action must not cut this dash short; only a
+            // hit during this dash's own window should.
+            GetComponent<Base>().abilitybreak = false;
             GetComponent<Animator>().Play("forward");
             Instantiate(DataBase.AllFx["冲刺"]).transform.position = MyTools.GetBetweenPointDistance(transform.position, DataBase.Player.transform.position + new Vector3(2 * 选择屏幕部分(), 0, 0), 0.5f);
             Sequence seq = DOTween.Sequence();
@@ -90,12 +95,16 @@
                     ability = false;
                     GetComponent<Base>().IsAttack = false;
                     GetComponent<Base>().abilitybreak = false;
+                    // The chain ends here, so God, raised again just above, must come down with the
+                    // other flags or the boss stays immune to hits after the interrupted dash.
+                    GetComponent<Base>().God = false;
+                    GetComponent<Animator>().Play("idle");
                     seq.Kill(false);
                 }
                 else
                 {
                     // On this path ability and God stay set; 上钩拳 hands them on to 大招, which clears
-                    // them at its end.
+                    // them at its end, or lowers God itself when 大招 will not start.
                     上钩拳();
                 }
             });
@@ -122,10 +131,17 @@
         });
         seq.AppendCallback(() => {
             // ability and IsAttack must be cleared before this call, because 大招 refuses to start
-            // while either is set.
+            // while either is set. It also refuses during hit stun; the chain then ends here, so
+            // God raised by 快速近身 is lowered and the boss is brought back to the player's height
+            // instead of being left in the air.
             ability = false;
             GetComponent<Base>().IsAttack = false;
-            大招();
+            if (!大招())
+            {
+                GetComponent<Base>().God = false;
+                GetComponent<Animator>().Play("idle");
+                transform.DOMoveY(DataBase.Player.transform.position.y, 0.5f);
+            }
         });
     }
     void 发射龙卷()
@@ -174,7 +190,11 @@
         }
     }
     
-    void 大招()
+    /// <summary>
+    /// Starts the sword attack and returns true, or returns false without doing anything when
+    /// another action or hit stun blocks it.
+    /// </summary>
+    bool 大招()
     {
         if (!ability&&!GetComponent<Base>().IsAttack&&!GetComponent<Base>().isstop)
         {
@@ -201,7 +221,9 @@
                 GetComponent<Base>().IsAttack = false;
                 GetComponent<Base>().God = false;
             });
-        }
+            return true;
+        }
+        return false;
     }
     void 四处移动()
     {
